Grouped call statistics can report the same thing twice. When rows for one date are not adjacent in the query result, that date comes back as several separate CallsCount items. Within one date, rows that end up with the same group values, such as a null and a blank value, are listed as separate counts. Anyone looking up a date or a group then sees only part of the total. Each date should come back once, in order of first appearance, and each combination of group values once per date with its counts added together. Overall totals must not change.

The reading loop decides whether a row belongs to an existing bucket by looking only at the previous row. It holds one currDate and one data reference, and whenever date differs from currDate it creates a new CallsCount and appends it to ret. That is right only if all rows of a date arrive next to each other. The loop also goes through every result block, so a date split between blocks with another date in between gets two items.

The second half of the problem is the key. Each row builds a fresh fieldNames dictionary and passes it to data.GroupedCounts.Add, and the comment there says outright that such keys are compared by reference and never clash. So two rows with identical field values give two entries that look the same. Nothing fails, which is what makes it awkward: a consumer that picks the first matching entry gets a partial number without any sign of it.

Equal field values within one date are quite reachable even if the query groups properly. Null and blank values are both left out of fieldNames, so a null row and an empty-string row of the same date both end up with an empty dictionary. The conversion from UTC to the resolved zone is another source. In a zone like Berlin, 00:00 and 01:00 UTC on 27 October 2024 both become 02:00 local time, so with a grain as fine as an hour, which the time grain probably allows, two database groups fall on one local date value.

Take three rows with one group field: 1 March with A and 5, 2 March with A and 2, then 1 March with B and 3. The present code returns three CallsCount items, the first with A at 5, the second with A at 2, and the third for 1 March again with B at 3. With the new code there are two items: 1 March with A at 5 and B at 3, then 2 March with A at 2. For a single date with a null row of 4 and a blank row of 6, today's bucket has two empty keys holding 4 and 6, and the new one has a single empty key holding 10.

I could ask the database for a strict order and keep the adjacency check. That would settle repeated dates at best, and it would make the result depend on command text that BuildDateGroupedCommand supplies. It would do nothing for null and blank rows, because they only become equal after the blank check here. The folding belongs where the final date and the final field values are known, so I do it in the reader loop.

For the bucket I use a dictionary from date to running sums, plus a list of dates that records first appearance. The list matters because callers receive an array, and I don't want its order to rest on how a dictionary happens to enumerate. When the rows already arrive with each date in one run, the dates come out in exactly the order they do now. DateTime equality ignores Kind, both in the present != check and in a dictionary lookup, so what counts as the same date does not shift either.

For the group values I need equality by content. Joining the values into one string would be shorter, but a value containing the separator could then merge two different groups. A small private comparer avoids that: two dictionaries are equal when they have the same number of entries and every key maps to the same string. The hash combines the pairs with XOR, so insertion order has no effect. String comparison stays ordinal, which means values differing in case remain separate groups, as they are today.

The sums are collected in local dictionaries and copied into GroupedCounts only after the last block has been read. Adding up directly in GroupedCounts would require finding an existing entry by content, and its keys compare by reference. Copying at the end uses the same Add call with the same kind of key and a long value, so the shape of the result is preserved. Adding the numbers is sound because the command is built with "count" and the rows being merged are separate groups of the same query.

The signatures stay as they are. The GDS dashboard widget asks for counts grouped by GroupFieldsEnum.Gds and needs no change; it gets merged entries only where it would otherwise have received duplicates. Code that adds up all entries sees the same total. Code that counts items or entries may see fewer, and that is the intended difference. The comments describing the split and the never-clashing keys become false, so they have to change along with the logic.

A test should feed rows with a date that returns after another one, including across a block boundary, and check for one item per date in first-seen order. Another should give a null and a blank value on one date and expect one empty key with the sum. I would also pin that distinct values stay apart, that two group fields are compared together and not singly, and that an empty result still gives an empty array.

@@ -1,6 +1,7 @@
 /*
  * Runs a date-grouped count query against ClickHouse and folds the result rows into CallsCount
- * buckets by date. The three narrower overloads only normalise their group-field arguments into a
+ * buckets, one per date and each with one summed count per set of group values. The three
+ * narrower overloads only normalise their group-field arguments into a
  * YGroup array and forward to the full overload. That overload opens the connection, resolves the
  * timezone and agency, takes the command text from the base class and reads every result block.
  * The overridden properties supply the base class with the table, the date field and the count
@@ -73,13 +74,14 @@
 
             string cmdString = BuildDateGroupedCommand(agency, filters, groupFields, timeGrain, timezoneId, "count");
 
-            var ret = new List<CallsCount>();
+            // Both collections are filled while reading. The list keeps the dates in the order in
+            // which they first appear, and the dictionary holds the running sums of each date.
+            var dates = new List<DateTime>();
+            var countsByDate = new Dictionary<DateTime, Dictionary<Dictionary<string, string>, long>>();
 
             await using (var cmd = connection.CreateCommand(cmdString))
             await using (var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
             {
-                DateTime? currDate = null;
-                CallsCount data = null;
                 // Rows are read from the first result block and from every following one.
                 do
                 while (await reader.ReadAsync(ct).ConfigureAwait(false))
@@ -90,21 +92,20 @@
                     if (date.Kind == DateTimeKind.Utc)
                         date = NodaTime.Instant.FromDateTimeUtc(date).InZone(timezone).ToDateTimeUnspecified();
 
-                    // A row joins the current bucket only while its date equals the previous row's
-                    // date. If the same date comes back after a different one, it starts a second
-                    // CallsCount.
-                    if (date != currDate || data is null)
+                    // A row joins the bucket of its date wherever that date appeared before, so
+                    // rows of one date need not be adjacent or in the same result block.
+                    if (!countsByDate.TryGetValue(date, out var counts))
                     {
-                        data = new CallsCount(date);
-                        ret.Add(data);
-                        currDate = date;
+                        counts = new Dictionary<Dictionary<string, string>, long>(new FieldValuesComparer());
+                        countsByDate.Add(date, counts);
+                        dates.Add(date);
                     }
 
                     var fieldNames = new Dictionary<string, string>();
                     foreach (var groupField in groupFields)
                     {
                         // Null and blank group values are left out, so a row whose fields are all
-                        // empty adds an empty dictionary as its key.
+                        // empty is counted under an empty dictionary.
                         var f = reader[groupField.DbFieldName] == DBNull.Value ? null : reader[groupField.DbFieldName];
                         if (!string.IsNullOrWhiteSpace(f?.ToString()))
                         {
@@ -114,12 +115,24 @@
 
                     var count = Convert.ToInt64(reader["value"]);
 
-                    // Each row supplies a new dictionary instance, and Dictionary compares by
-                    // reference. These keys therefore never clash, even when two rows carry the
-                    // same field values.
-                    data.GroupedCounts.Add(fieldNames, count);
+                    // Rows of one date that carry the same field values share one entry, and their
+                    // counts are summed. The sum starts at zero for values not seen before.
+                    counts.TryGetValue(fieldNames, out var sum);
+                    counts[fieldNames] = sum + count;
                 }
                 while (await reader.NextResultAsync(ct).ConfigureAwait(false));
+            }
+
+            var ret = new List<CallsCount>();
+            foreach (var date in dates)
+            {
+                var data = new CallsCount(date);
+                foreach (var pair in countsByDate[date])
+                {
+                    data.GroupedCounts.Add(pair.Key, pair.Value);
+                }
+
+                ret.Add(data);
             }
 
             return ret.ToArray();
@@ -130,5 +143,27 @@
         public override string CountFieldName { get => "*"; }
 
         protected override string TableName { get => "{0}callhistory"; }
+
+        // Compares group values by content, where Dictionary itself compares by reference.
+        private sealed class FieldValuesComparer : IEqualityComparer<Dictionary<string, string>>
+        {
+            public bool Equals(Dictionary<string, string> x, Dictionary<string, string> y)
+            {
+                return x.Count == y.Count
+                    && x.All(pair => y.TryGetValue(pair.Key, out var value) && value == pair.Value);
+            }
+
+            public int GetHashCode(Dictionary<string, string> obj)
+            {
+                // XOR keeps the hash independent of the order in which the fields were added.
+                var hash = 0;
+                foreach (var pair in obj)
+                {
+                    hash ^= (pair.Key, pair.Value).GetHashCode();
+                }
+
+                return hash;
+            }
+        }
     }
 }
